The colored blocker tile only works when its Health matches the artwork set up for it. If Health is higher than the number of layers or hit effects, drawing or hitting the blocker fails with an out-of-range error, and the hit never reports that it finished. Drawing it at Health 0, or removing it early with no effects set up, fails as well. We want such a blocker to stay usable: the fullest look and the last effect stand in for higher Health, Health 0 shows just the tile, and missing effects are skipped. Blockers whose artwork already fits must look and behave as before.

The renderer turns Health straight into array positions. SetLayers reads layers at numLayers-1, and Hit reads hitParticles at the Health that is left. Neither position is compared with how many entries exist. Everything works as long as whoever sets up the prefab and whoever chooses the Health agree on the numbers, and nothing in this code enforces that agreement or softens a mismatch.

The order of operations makes a mismatch worse than a missing picture. SetLayers hides every layer first and only then does the indexing, so a failure leaves the blocker with no layer visible at all. In Hit, the sound plays, then the particle lookup happens, then the layers change, and endCallback comes last. An exception in either lookup skips endCallback, although the comment above that code says the callback runs in every case. Whatever waits for the hit to finish is then probably left waiting, which on a board is more serious than a wrong effect.

DestroyView has a smaller form of the same weakness. While Health remains, it takes hitParticles[0] before it schedules the delayed completion. With an empty set of effects that access throws, the 0.7 second delay is never started and the removal never reports back. The burst is decoration and the completion is not, so the first must not be able to block the second.

Take a blocker with two layer objects and a Health of 3. Today SetLayers(3) hides both objects, asks for layers[2] and throws, because the valid positions are 0 and 1. With the new lines the requested position is still 2, but it is held to the last one, so layers[1] becomes visible and the tile sprite object is enabled as usual. When Health drops to 2 the position is 1 and the same object shows again; at 1 it is layers[0]. The player sees the fullest look for one hit longer, which is a fair reading of a blocker that is tougher than its art.

The particles behave in a similar way with a different offset. Suppose there are three effect prefabs and a hit leaves Health at 3. The present line asks for hitParticles[3], one past the end, and throws after the sound has already played. The new lines pick hitParticles[2], place the instance at the renderer's position, destroy it after 2 seconds, and go on to the layers and the callback. A hit that leaves Health at 2 picks entry 2 both before and after, so a correctly set up blocker sees no difference.

Using the last entry seems better to me than showing nothing when Health runs past the art. A blocker without its layer looks nearly finished, which is the opposite of what a high Health means. Rejecting the situation with a clearer exception would only rename the failure and still lose the callback. Wrapping the lookups in a try block would rescue the callback but leave the layers hidden. I also prefer not to lower Health to fit the art, since Health belongs to the owner element and the renderer should only draw it.

Zero needs its own answer, because holding the position to the upper end does nothing for it. SetLayers(0) computes position -1 and throws today. Raising that to 0 would draw the look for Health 1, which is a lie about the state. So SetLayers shows no layer for anything not above 0 and still enables the tile sprite object. Hit never gets there with 0, because its branch requires Health above 0; the case matters for the initial drawing, which probably passes the starting Health into the same method.

The lookup is now needed in three places, so I put it in one small private helper, ClosestEntry, which returns the entry at the index, the last entry if the index is too high, or null if there is nothing to choose from. The layers field is an array, while hitParticles is inherited, and its declared collection type still has to be checked. Taking an IList of GameObject accepts both an array and a list, at the price of one import, so the helper does not depend on that detail.

A null result means no effect is played. That also covers an effect slot inside the range that has been left unassigned: it is passed over instead of failing during instantiation. With a single effect prefab, every hit that leaves Health above 0 plays entry 0, the one otherwise used for early removal. I accept that, since some feedback on a hit is better than none, and an extra rule to reserve that entry would complicate the code for little gain.

Callers need no adjustment. ElementAssets registers this renderer for the normal tile blocker with a final argument of 2, probably the starting Health, and fetches the view with a cast to this class. The class name and the public fields keep their form. I also bring the comments into line, since the ones on SetLayers and DestroyView would otherwise leave out the new cases.

A test should pin the boundaries. With two layers, Health 1 and 2 must show exactly the first and second object, 3 must show the second, and 0 must show none while the tile sprite object is active. A hit that leaves more Health than there are effects must play the last effect and invoke the callback once. Removal with Health left and no effects must still complete after the same 0.7 seconds, because the delay sits outside the new check.

@@ -1,9 +1,11 @@
 /*
  * Renderer for the colored blocker tile. It shows a colored sprite picked by name plus one visible
  * layer object per remaining Health, spawns hit particles chosen by Health, and plays a short
- * burst when the blocker is removed while Health remains.
+ * burst when the blocker is removed while Health remains. Health may be higher than the number of
+ * layer objects or particle prefabs that are set up; the last one of them is used in that case.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Pelmelio.Core.BoardComponent;
 using Pelmelio.Core.BoardElement;
@@ -13,6 +15,8 @@
 
 public class TC_NormalTileBlockerRenderer : TC_LayeredRenderer
 {
+	// layers[0] is the look at Health 1, layers[1] the look at Health 2 and so on. The last one also
+	// stands for every higher Health.
 	public GameObject[] layers;
 	public Sprite[] colors;
 	public SpriteRenderer tileRenderer;
@@ -34,13 +38,18 @@
 	public override void Hit(object sourceDestroy, bool useEffect, System.Action<BoardElementComponent> endCallback)
     {
         // A hit that leaves Health at 0 spawns no particles and keeps the layers as they are; the
-        // callback runs in every case.
+        // callback runs in every case. If Health lies past the last particle prefab, that last one
+        // plays; without any prefab the hit only changes the layers.
         if (this.ownerElement.Health > 0)
         {
             SoundManager.Instance.PlaySound(SoundEvents.NORMAL_TILE_BLOCKER_HIT);
-            GameObject newHitParticles = GameObject.Instantiate(this.hitParticles[this.ownerElement.Health]);
-            newHitParticles.transform.position = this.transform.position;
-            Destroy(newHitParticles, 2f);
+            GameObject hitPrefab = ClosestEntry(this.hitParticles, this.ownerElement.Health);
+            if (hitPrefab != null)
+            {
+                GameObject newHitParticles = GameObject.Instantiate(hitPrefab);
+                newHitParticles.transform.position = this.transform.position;
+                Destroy(newHitParticles, 2f);
+            }
             this.SetLayers(this.ownerElement.Health);
         }
         endCallback.SafeInvoke(this);
@@ -64,12 +73,16 @@
 	public override void DestroyView(object sourceDestroy, bool useEffect, System.Action<BoardElementComponent> endCallback)
     {
         this.DeactivateAllLayers();
-        // While Health is above 0, all layers are hidden, hitParticles[0] plays, and completion is
-        // reported after 0.7 s; at 0 the base renderer handles destruction.
+        // While Health is above 0, all layers are hidden, hitParticles[0] plays if it is set up, and
+        // completion is reported after 0.7 s either way; at 0 the base renderer handles destruction.
         if (this.ownerElement.Health > 0)
         {
-            GameObject go = this.hitParticles[0].InstantiateOnParent(this.transform);
-            Destroy(go, 2f);
+            GameObject burstPrefab = ClosestEntry(this.hitParticles, 0);
+            if (burstPrefab != null)
+            {
+                GameObject go = burstPrefab.InstantiateOnParent(this.transform);
+                Destroy(go, 2f);
+            }
             this.DoAfterSeconds(0.7f, () =>
             {
 	            endCallback.SafeInvoke(this);
@@ -84,9 +97,13 @@
 	private void SetLayers(int numLayers)
     {
         this.DeactivateAllLayers();
-        // numLayers is 1-based: Health 2 shows layers[1] only. The tile sprite object is
-        // re-enabled every time.
-        this.layers[numLayers-1].SetActive(true);
+        // numLayers is 1-based: Health 2 shows layers[1] only. Above the number of layers the last
+        // one is shown, at 0 none is. The tile sprite object is re-enabled every time.
+        GameObject visibleLayer = numLayers > 0 ? ClosestEntry(this.layers, numLayers - 1) : null;
+        if (visibleLayer != null)
+        {
+            visibleLayer.SetActive(true);
+        }
         this.tileRenderer.gameObject.SetActive(true);
     }
 
@@ -97,4 +114,15 @@
             layer.SetActive(false);
         }
     }
+
+    // Returns the entry at index, or the last entry when index lies past the end, so that a Health
+    // higher than the artwork still gets the nearest look. Returns null when there are no entries.
+    private static GameObject ClosestEntry(IList<GameObject> entries, int index)
+    {
+        if (entries.Count == 0)
+        {
+            return null;
+        }
+        return entries[Mathf.Min(index, entries.Count - 1)];
+    }
 }
